The help links on the home screen (about, technical support, community support) and the recent-file buttons only change colour when pressed or hovered. Nothing underlines them, so they do not read as links. The shared title helpers can recolour a title, but they cannot put an underline on or take it off.

Panels should be able to ask for a link-style underline when they build a title and when they recolour one, using one shared underline style. Every current caller must keep exactly the titles it gets today, and any underline a title already has must stay unless a caller asks otherwise.

Today the class has two ways to produce a button title. `getAttrStringButtonTitleWhite` builds a fresh attributed string from a font name, size, colour and alignment. `colorButtonTitle` copies an existing title into an `NSMutableAttributedString` and sets `NSStringAttributeKey.ForegroundColor` over the range from 0 to its length. Neither touches `NSStringAttributeKey.UnderlineStyle`. The only visual change a panel can make on press or hover is the colour. The home screen and the recent-file cell recolour their link-like buttons with `helpButtonPressedColor` and then back to `NSColor.White`.

What is missing is a shared way to underline. If each panel built its own underline attributes, the style would drift between panels. The home screen, the menu button controller and the recent-open cell would each need the same attribute key, the same numeric style and the same range handling. Those belong next to the colour helper that already sits in this shared class.

I want a public field for the underline style, placed with the colours. It defaults to `NSUnderlineStyle.Single` and sits beside `helpButtonPressedColor`. Like `brand` and `macAppStore`, it is a plain public field, so a test can change it. The style is written to the title as an `NSNumber` built from the enum's value, because the attribute expects a number.

For recolouring, I extend `colorButtonTitle` with an optional `bool? underline = null`. A nullable flag is the only compatible shape here. Every existing call passes two arguments and must get exactly what it gets today. Some titles come from Interface Builder and may already carry an underline, so the default cannot mean "no underline". With null, the underline attribute is left alone. True puts the link underline on every character, and false takes it off. A panel can then underline on press and clear it when it goes back to white, in the same call that sets the colour. I also lift the range into a local, so the colour and the underline cover the same characters.

For building a title, I add an optional `bool underline = false` after `fontName` in `getAttrStringButtonTitleWhite`. The file-browser tooltip passes five arguments positionally, ending with `"HelveticaNeue"`, so a trailing optional parameter keeps that call compiling and unchanged. When the flag is false, the method returns the very string it builds today. When it is true, it passes that string through the new underline helper. I considered putting the underline key straight into the `NSDictionary` constructor. That would mean two dictionary shapes, or a mutable dictionary, only for this case. Reusing one helper keeps a single place that knows how the underline is written.

That helper is a small private method that either adds the attribute with the configured style or calls `RemoveAttribute` for the key over the given range. A public `underlineButtonTitle(title, underline)` wraps it for callers that want to change the underline without touching the colour. It copies the title into a mutable string and applies the helper over the whole length, so fonts, colours and the paragraph style stay as they are. The doc comments on both existing methods are rewritten to state the new parameters. Without that, the summary of `colorButtonTitle` would describe only half of what it can do.

Here is one example. Take a white "About" title of five characters, first with `colorButtonTitle(title, helpButtonPressedColor)`. Today the result has the pressed colour over 0..5 and no underline key. Under the new lines the result is the same, because the flag is null. With `colorButtonTitle(title, helpButtonPressedColor, true)`, the result has the pressed colour and an underline style of `Single`, both over 0..5. A later `colorButtonTitle(that, NSColor.White, false)` gives back white with no underline key at all.

Edge cases are few. An empty title gives a zero-length range, and adding or removing an attribute over it is harmless. If a test sets the style field to `NSUnderlineStyle.None`, "underline on" writes a zero style, which shows no line. That is the expected meaning of that setting. Removing an underline from a title that has none does nothing.

A test should pin down four things. The two-argument `colorButtonTitle` must leave the underline attribute exactly as it was, both absent and present. True must set the configured style at index 0 and at the last index. False must leave no underline attribute at any index. `getAttrStringButtonTitleWhite` with the underline flag must keep the same foreground colour at index 0 that the existing start test already checks for the home-page button.

@@ -43,24 +43,36 @@
 		public NSColor helpButtonPressedColor = NSColor.FromRgba(0.3373f, 0.6157f, 0.898f, 1);
 
 		/// <summary>
-		/// The title in the given font, size, colour and alignment.
+		/// Underline style given to link-like titles, such as the help links, when a panel asks for it.
 		/// </summary>
-		public NSAttributedString getAttrStringButtonTitleWhite(string title, nfloat fontSize, NSColor color, NSTextAlignment alignment, string fontName = "Helvetica Neue")
+		public NSUnderlineStyle LINK_UNDERLINE_STYLE = NSUnderlineStyle.Single;
+
+		/// <summary>
+		/// The title in the given font, size, colour and alignment, underlined in
+		/// LINK_UNDERLINE_STYLE when underline is set.
+		/// </summary>
+		public NSAttributedString getAttrStringButtonTitleWhite(string title, nfloat fontSize, NSColor color, NSTextAlignment alignment, string fontName = "Helvetica Neue", bool underline = false)
 		{
 			var paragraph = new NSMutableParagraphStyle { Alignment = alignment };
-			return new NSAttributedString(title, new NSDictionary(
+			var attributed = new NSAttributedString(title, new NSDictionary(
 				NSStringAttributeKey.Font, NSFont.FromFontName(fontName, fontSize),
 				NSStringAttributeKey.ForegroundColor, color,
 				NSStringAttributeKey.ParagraphStyle, paragraph));
+			return underline ? underlineButtonTitle(attributed, true) : attributed;
 		}
 
 		/// <summary>
-		/// The same title with every character in the given colour.
+		/// The same title with every character in the given colour. When underline is given, the
+		/// link underline is also put on (true) or taken off (false) every character; when it is
+		/// left out, any underline the title has stays as it is.
 		/// </summary>
-		public NSAttributedString colorButtonTitle(NSAttributedString title, NSColor color)
+		public NSAttributedString colorButtonTitle(NSAttributedString title, NSColor color, bool? underline = null)
 		{
 			var colored = new NSMutableAttributedString(title);
-			colored.AddAttribute(NSStringAttributeKey.ForegroundColor, color, new NSRange(0, colored.Length));
+			var range = new NSRange(0, colored.Length);
+			colored.AddAttribute(NSStringAttributeKey.ForegroundColor, color, range);
+			if (underline.HasValue)
+				applyLinkUnderline(colored, underline.Value, range);
 			return colored;
 		}
 
@@ -72,5 +84,24 @@
 			var width = button.Superview.Frame.Width;
 			return new CGRect((width - button.Frame.Width) / 2, button.Frame.Y, button.Frame.Width, height);
 		}
+
+		/// <summary>
+		/// The same title with the link underline put on or taken off every character; colours,
+		/// fonts and alignment stay as they are.
+		/// </summary>
+		public NSAttributedString underlineButtonTitle(NSAttributedString title, bool underline)
+		{
+			var underlined = new NSMutableAttributedString(title);
+			applyLinkUnderline(underlined, underline, new NSRange(0, underlined.Length));
+			return underlined;
+		}
+
+		void applyLinkUnderline(NSMutableAttributedString title, bool underline, NSRange range)
+		{
+			if (underline)
+				title.AddAttribute(NSStringAttributeKey.UnderlineStyle, NSNumber.FromInt64((long)LINK_UNDERLINE_STYLE), range);
+			else
+				title.RemoveAttribute(NSStringAttributeKey.UnderlineStyle, range);
+		}
 	}
 }
